The console player decides in three separate places what counts as "shown" and what a press does. Clicking a card and clicking a button each repeat the same steps: a missing message, a hidden message, then the press, one frame and the screen. The card path also checks Panelground by hand instead of using the visibility rule the screen uses, and the "is it a button" filter is written twice. Unify this so cards and buttons follow one visibility rule and one press path. All messages, screens and frame behaviour must stay exactly as they are.

The player offers two kinds of click. `ClickCard` handles "card N" and `Click` handles a button's name. Both end the same way. When the target is missing they return a "There is no ..." line followed by `Screen()`. When it is hidden they return "... is not shown." followed by `Screen()`. Otherwise they perform the press, run one frame and return `Screen()`. The only real differences are how the target is looked up, what the press does, whether the frame runs with the mouse button released, and the wording of the missing message ("There is no cardx" against "There is no button foo").

Visibility is decided in two different ways. `Shown` says an object is on screen when it is active, except that the panel children (Yes, No, Continue, Quit2, pausetext) only count while Panelground is active. `ClickCard` ignores `Shown` and writes its own test: `!card.activeSelf || objects["Panelground"].activeSelf`. That is the mirror of the panel-children rule, since Panelground covers the board, but it lives in a different method. Anyone who changes how the panel covers things has to find both places.

The list of buttons is also written twice. `Click` searches `objects.Keys` with a `!IsCard(k)` filter, and `Screen` builds the "buttons:" line from `objects.Keys.Where(k => !IsCard(k) && ...)`. These are the same idea, "the objects that are buttons, not cards", spelled out in two places.

My plan is to make `Shown` the one authority for both kinds of object. An inactive object is never shown. A card is shown only while Panelground is hidden. A panel child is shown only while Panelground is shown. Everything else is shown when active. I will lift the Panelground lookup into a small `PanelShown` property, so the rule reads as the two cases it is, and add a `Buttons` property for the non-card keys.

On top of that, one `Press` method carries the shared tail. It takes the name to report as hidden, the object, the text for the missing message, the press as an `Action` (null when there is nothing to press), and the mouse-button flag for `RunFrame`. `ClickCard` and `Click` shrink to finding the target and building the press.

I considered making `Press` take the lookup too, through a generic resolver, but the two lookups differ too much for that to pay off. The card lookup is an exact key check plus `IsCard`. The button lookup is case-insensitive and then needs a reflected method. Passing a null `Action` to mean "not found" keeps each caller's lookup where it reads naturally. Another option was to fold the missing case into `Shown`, but missing and hidden give different messages, so they must stay two checks.

The messages must come out character for character as they do today. For cards, the missing text is "There is no " + name, where name is "card" plus the typed word. So `ClickCard` passes `name` as the missing text. For buttons it is "There is no button " + the raw input, so `Click` passes `"button " + name`. The hidden message uses the name passed to `Press`. For cards that is the card name, as before. For buttons it is `field`, the key in its stored casing, as before. Typing "quit2" still reports "Quit2 is not shown." and not "quit2".

Short-circuiting matters here, because `objects["Panelground"]` throws in scenes that have no Panelground. Today `Shown` reads it only for panel-child names, and only after `activeSelf` is true. `ClickCard` reads it only when the card is active. The new `Shown` returns false on an inactive object before any check that needs the panel. After that it reads `PanelShown` only for a card name or a panel-child name. Both exist only in Scene1, so the Menu, Levelset and Gameover screens never touch the missing key, just as now.

Could the new card branch in `Shown` change the screen? `Screen` calls `Shown` for every non-empty text and for the button keys. Buttons are by definition non-cards. A text would only take the card branch if its field name looked like "card" plus a digit. The scene scripts hold cards as GameObject fields, so that is probably not the case, and the texts and buttons printed stay as they are.

Order of checks in `Click`: `method` can only be non-null when `field` is non-null. So when `Press` sees a null action it returns the missing message before it ever looks at the object. That means passing null for the object when `field` is null is safe. In `ClickCard`, `TryGetValue` leaves `card` null for an unknown name, and the null action catches that case first as well. A key such as "cardx" fails `IsCard` and also gets no action, which matches today's `|| !IsCard(name)` test.

The lambdas capture locals: the `card` filled by `TryGetValue`, and the `method` found by reflection. Both are plain locals, so capturing them is legal. They are read only when `Press` calls the action, which happens synchronously before `RunFrame`. As before, an exception thrown inside the game method still reaches the caller wrapped by `Invoke`.

Two worked examples. In Scene1 with the pause panel up, "card 3" today finds card3 active. The `|| objects["Panelground"].activeSelf` test then makes it return "card3 is not shown.\n" plus the screen. Under the new code, card3 is a card, so `Shown` returns `!PanelShown`, which is false, and `Press` returns the same "card3 is not shown.\n" plus the screen. No frame runs in either case. With the panel hidden, "Quit2" today finds the field and method. `Shown` is false because Quit2 is a panel child and the panel is hidden, so it returns "Quit2 is not shown.". Under the new code the panel-child branch gives `PanelShown`, which is false, and the output is identical.

For an unknown word such as "foo", both versions print "There is no button foo." followed by the screen. A valid, visible card still calls `cardclick`, then runs `RunFrame(true)`, then returns the screen. A valid button still invokes its method and runs `RunFrame(false)`. The test helper that clicks cards through the script and waits with "wait 1.2" is untouched, because `Command` and `RunFrame` keep their shape.

Tests should pin down four things. Every message text must stay the same for missing and hidden cards and buttons, including the casing of a hidden button's name. Cards must be refused while Panelground is up and accepted once it is gone. Panel children must appear in the "buttons:" line only while the panel is up. A card click must still deliver the released mouse button to the frame it runs. Existing checks such as the "pausetext: Would you like to quit?" screen after "Quit" should pass unchanged.

@@ -130,34 +130,41 @@
     string ClickCard(string name)
     {
         GameObject card;
-        if (!objects.TryGetValue(name, out card) || !IsCard(name))
-        {
-            return "There is no " + name + ".\n" + Screen();
-        }
-        if (!card.activeSelf || objects["Panelground"].activeSelf)
-        {
-            return name + " is not shown.\n" + Screen();
-        }
-        card.GetComponent<cards>().cardclick();
-        RunFrame(true);
-        return Screen();
+        Action click = null;
+        if (objects.TryGetValue(name, out card) && IsCard(name))
+        {
+            click = () => card.GetComponent<cards>().cardclick();
+        }
+        return Press(name, card, name, click, true);
     }
 
     string Click(string name)
     {
-        string field = objects.Keys.FirstOrDefault(k => !IsCard(k) && k.Equals(name, StringComparison.OrdinalIgnoreCase));
+        string field = Buttons.FirstOrDefault(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
         MethodInfo method = field == null ? null : script.GetType().GetMethods().FirstOrDefault(m =>
             m.Name.Equals(field, StringComparison.OrdinalIgnoreCase) || m.Name.Equals(field + "button", StringComparison.OrdinalIgnoreCase));
-        if (method == null)
-        {
-            return "There is no button " + name + ".\n" + Screen();
-        }
-        if (!Shown(field, objects[field]))
-        {
-            return field + " is not shown.\n" + Screen();
-        }
-        method.Invoke(script, null);
-        RunFrame(false);
+        Action click = null;
+        if (method != null)
+        {
+            click = () => method.Invoke(script, null);
+        }
+        return Press(field, field == null ? null : objects[field], "button " + name, click, false);
+    }
+
+    // A press on the named object: a note if there is nothing to press or it is not shown, else the
+    // press and one frame. With no press, missing tells what there is not.
+    string Press(string name, GameObject o, string missing, Action press, bool mouseButtonUp)
+    {
+        if (press == null)
+        {
+            return "There is no " + missing + ".\n" + Screen();
+        }
+        if (!Shown(name, o))
+        {
+            return name + " is not shown.\n" + Screen();
+        }
+        press();
+        RunFrame(mouseButtonUp);
         return Screen();
     }
 
@@ -172,7 +179,7 @@
                 screen.AppendLine(text.Key + ": " + text.Value.text);
             }
         }
-        screen.AppendLine("buttons: " + string.Join(" ", objects.Keys.Where(k => !IsCard(k) && Shown(k, objects[k]))));
+        screen.AppendLine("buttons: " + string.Join(" ", Buttons.Where(k => Shown(k, objects[k]))));
         if (script is Gamemanager manager)
         {
             screen.AppendLine("cards: " + string.Join(" ", manager.cardss.Select(c =>
@@ -184,9 +191,30 @@
         return screen.ToString();
     }
 
+    // Whether the object is on the screen: Panelground covers the cards while it is shown, and the
+    // objects that sit on it show only with it.
     bool Shown(string name, GameObject o)
     {
-        return o.activeSelf && !(panelChildren.Contains(name) && !objects["Panelground"].activeSelf);
+        if (!o.activeSelf)
+        {
+            return false;
+        }
+        if (IsCard(name))
+        {
+            return !PanelShown;
+        }
+        return !panelChildren.Contains(name) || PanelShown;
+    }
+
+    bool PanelShown
+    {
+        get { return objects["Panelground"].activeSelf; }
+    }
+
+    // The scene's objects that are buttons rather than cards.
+    IEnumerable<string> Buttons
+    {
+        get { return objects.Keys.Where(k => !IsCard(k)); }
     }
 
     static bool IsCard(string name)
